An effect that is hidden while it is running, either itself or through a parent, never ends. Once it is shown again its OnDestroy callback does not run, and it is neither given back to the pool nor destroyed. The same happens when it is played under a hidden parent and shown later.

An effect with a DestroyTime should instead pause while hidden. When shown again it should continue from the point it had reached, both in what is drawn and in the time left, and then end normally. Switching off just the controller may count as hiding. Effects that never end should behave as they do today.

The end of an effect hangs entirely on one coroutine. playEffect starts waitEffectEnd with DestroyTime, and that coroutine waits with WaitForSeconds and then calls onEffectEnd. Unity stops a MonoBehaviour's coroutines when its game object becomes inactive and does not start them again on reactivation. So an effect whose object or parent is hidden part way loses its only route to the end, and nothing in the present code picks it up again.

The second route to the same fault is written down in playEffect itself. The timer is started only if gameObject.activeInHierarchy holds, and the comment admits that an effect under a hidden parent has no timer until it is played again while shown. That is reasonable as a guard, because StartCoroutine cannot run on an inactive object, but it leaves the caller with an effect that looks played and will never finish.

The cost is more than a stray visual. The class summary promises that at the end the OnDestroy callback runs and the effect then goes back to the pool, is destroyed or stays. The battle code for the defence base hangs its follow-up on that callback for an explosion, and several skill attacks ask for the automatic return to the pool. If the end is lost, the follow-up never happens and a borrowed object is probably never returned.

Take DestroyTime 3 and a Play at time 10. Today, if the parent is hidden at 11 and shown at 20, the coroutine has died at 11 and no end comes at 13, at 22 or ever. With the new state, OnDisable stores an elapsed time of 1, OnEnable sets the shown time to 20, and the first LateUpdate at or after 22 finds 3 seconds elapsed and ends the effect. If nothing is hidden, the same Play ends in the first frame at or after 13, as it does now.

The other case is a Play at time 10 under a parent that is shown only at 15. At present the activeInHierarchy test fails, no coroutine starts and the effect stays for good. In the new form playEffect records a run with zero elapsed time, OnEnable starts counting at 15, and the effect plays from its beginning and ends at 18. The player sees the whole effect rather than none of its ending.

I have to choose whether hidden time counts. Keeping a fixed end time would be slightly shorter, but an effect hidden for longer than its remaining time would vanish the moment it came back, and one played under a closed window could be gone before anyone saw it. Counting only shown time avoids both. It also limits how far the visuals must be advanced on return, since the elapsed time in that branch is always below the DestroyTime taken at Play.

Simply restarting the coroutine from OnEnable with the remaining seconds would repair the end but not the picture. Particle systems and legacy animations set to play on activation probably start over when shown, and the others stay blank, so a restored timer would cut a restarted explosion short. The picture and the timer need the same elapsed value, which is why I want one small piece of run state and a LateUpdate that reads it, instead of a coroutine plus a separate resume step.

LateUpdate is also the right moment to bring the visuals forward. When OnEnable runs on the controller, I do not want to rely on every child already being active, or on its own play-on-activation having happened. A pending flag set in OnEnable and consumed in LateUpdate leaves that behind us and still normally comes before the frame is rendered. An effect that is not running pays only for one boolean check per frame.

For particles, playParticles takes the elapsed time. At zero it does what playEffect does now: stop, clear, and play if visible. Above zero it calls Simulate with restart on each system separately, because the loop already visits every child. A short burst inside a longer effect may be finished by then, and calling Play on it could fire it again, so a system that IsAlive reports as dead is left alone. Systems with random seeds may draw a slightly different pattern after the return, which I accept.

For animations, playAnimations starts the default clip as now, then moves its state to the elapsed time multiplied by the state's speed and calls Sample, so the pose is right in that frame and not one frame later. An Animation with no default clip has nothing to move, hence the check on clip. Effects kept unseen by the quality setting carry their visibility in _isVisible, so coming back from hiding does not make them appear.

Looping effects keep their behaviour. With DestroyTime at 0 or less, _isRunning is false after Play, so OnEnable, OnDisable and LateUpdate all do nothing for them. Simulating a marker forward over many minutes would be expensive and would gain nothing. The same holds for an effect that has ended but stays in the scene: its run is over, and hiding or showing it has no further consequences here.

The order of state changes around the end matters. LateUpdate clears _isRunning before calling onEffectEnd, just as waitEffectEnd clears _endRoutine first. If a callback plays the effect again, the new run is therefore not wiped afterwards by LateUpdate. GiveBackPoolImmediately clears the flag too, so the object does not take a half-finished run into the pool. playEffect resets everything, including a pending resume that its own SetActive call may just have raised.

Two consequences should be known. Switching off only the controller component now pauses the run, whereas a coroutine carries on through that; I read it as another way of hiding, and nothing I know of in the program does it to an effect. Also, code that hands a running effect to the pool without going through GiveBackPoolImmediately leaves a paused run on it. A borrower that calls Play starts afresh, but any borrower that does not still has to be checked.

A play-mode test should cover an uninterrupted run, a run hidden at 1 second and shown much later, a Play under a hidden parent, and two separate hides in one run, each expecting exactly one OnDestroy call after DestroyTime seconds of shown time. It should also check that a second Play restarts the full time, that DestroyTime 0 never ends, and that a short burst does not fire again on return. That last check is worth doing in the editor, since it depends on how Simulate, IsAlive and Play work together.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +6,8 @@
 /// seconds. At the end the OnDestroy callback runs, then the effect goes back to the object pool
 /// (after AutoGiveBackPool), is destroyed (IsAutoDestroy) or simply stays as it is (looping
 /// effects such as markers and tank base effects).
+/// Only the time the effect is shown counts: an effect hidden while it runs (itself, a parent or
+/// this component switched off) pauses, and goes on from the same point when it is shown again.
 /// </summary>
 public class EffectController : MonoBehaviour
 {
@@ -50,7 +51,15 @@
     private bool _isAutoGiveBackPool;
     private bool _hasEffectTargetPos;
     private Vector3 _effectTargetPos;
-    private Coroutine _endRoutine;
+
+    // The current run: from Play until the effect ends. Effects that never end have none.
+    private bool _isRunning;
+    private bool _isVisible;
+    private bool _isResumePending;
+    private float _runTime;
+    // Seconds run up to the last time the effect was hidden, and the time it was last shown.
+    private float _elapsedTime;
+    private float _shownTime;
 
     /// <summary>
     /// The end point of a beam effect (laser, magnetic): the effect's line renderers are drawn
@@ -74,6 +83,46 @@
         if (IsPlayOnStart)
         {
             Play();
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (_isRunning)
+        {
+            // The visuals follow in LateUpdate, when all children are active again and have done
+            // their own play on awake.
+            _shownTime = Time.time;
+            _isResumePending = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (_isRunning)
+        {
+            _elapsedTime += Time.time - _shownTime;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (!_isRunning)
+        {
+            return;
+        }
+
+        float elapsedTime = _elapsedTime + (Time.time - _shownTime);
+        if (elapsedTime >= _runTime)
+        {
+            _isRunning = false;
+            onEffectEnd();
+        }
+        else if (_isResumePending)
+        {
+            _isResumePending = false;
+            playParticles(_isVisible, elapsedTime);
+            playAnimations(_isVisible, elapsedTime);
         }
     }
 
@@ -110,7 +159,7 @@
     /// </summary>
     public void GiveBackPoolImmediately()
     {
-        stopEndRoutine();
+        _isRunning = false;
         _isAutoGiveBackPool = false;
         _hasEffectTargetPos = false;
         foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>(true))
@@ -154,40 +203,17 @@
             }
         }
 
-        foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>(true))
-        {
-            particle.Stop();
-            particle.Clear();
-            if (isVisible)
-            {
-                particle.Play();
-            }
-        }
-
-        foreach (Animation effectAnimation in GetComponentsInChildren<Animation>(true))
-        {
-            effectAnimation.Stop();
-            if (isVisible)
-            {
-                effectAnimation.Play();
-            }
-        }
-
-        // A new Play restarts the timer, so the effect ends DestroyTime seconds after the last
-        // Play. An effect under a hidden parent has no timer (it cannot run one) until it is
-        // played again while shown.
-        stopEndRoutine();
-        if (DestroyTime > 0 && gameObject.activeInHierarchy)
-        {
-            _endRoutine = StartCoroutine(waitEffectEnd(DestroyTime));
-        }
-    }
-
-    private IEnumerator waitEffectEnd(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        _endRoutine = null;
-        onEffectEnd();
+        playParticles(isVisible, 0f);
+        playAnimations(isVisible, 0f);
+
+        // A new Play starts the run over, so the effect ends after DestroyTime shown seconds from
+        // the last Play. Under a hidden parent the run begins when the effect is shown (OnEnable).
+        _isRunning = DestroyTime > 0;
+        _isVisible = isVisible;
+        _isResumePending = false;
+        _runTime = DestroyTime;
+        _elapsedTime = 0f;
+        _shownTime = Time.time;
     }
 
     private void onEffectEnd()
@@ -207,12 +233,49 @@
         }
     }
 
-    private void stopEndRoutine()
-    {
-        if (_endRoutine != null)
-        {
-            StopCoroutine(_endRoutine);
-            _endRoutine = null;
+    // Plays the particles as they are elapsedTime seconds after the start of the effect.
+    private void playParticles(bool isVisible, float elapsedTime)
+    {
+        foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>(true))
+        {
+            particle.Stop();
+            particle.Clear();
+            if (!isVisible)
+            {
+                continue;
+            }
+
+            if (elapsedTime > 0f)
+            {
+                particle.Simulate(elapsedTime, false, true);
+                if (!particle.IsAlive(false))
+                {
+                    // Already over at this point; Play would start it again.
+                    continue;
+                }
+            }
+            particle.Play();
+        }
+    }
+
+    // Plays the animations from elapsedTime seconds after the start of the effect.
+    private void playAnimations(bool isVisible, float elapsedTime)
+    {
+        foreach (Animation effectAnimation in GetComponentsInChildren<Animation>(true))
+        {
+            effectAnimation.Stop();
+            if (!isVisible)
+            {
+                continue;
+            }
+
+            effectAnimation.Play();
+            if (elapsedTime > 0f && effectAnimation.clip != null)
+            {
+                AnimationState state = effectAnimation[effectAnimation.clip.name];
+                state.time = elapsedTime * state.speed;
+                effectAnimation.Sample();
+            }
         }
     }
 }
